When a spider mech has several attack or skill weapons, the rotation lock ends after the first weapon's clip length only. If another weapon has a longer clip, or plays its clip at a different speed, the upper body starts turning again while that weapon is still animating. The lock should optionally last until the slowest weapon has finished, taking each weapon's clip length and playback speed into account. Existing prefabs must keep today's timing unless a designer turns this on per unit in the inspector.

Today StartShoot and StartSkill both set a flag, bIsAttack or bIsSkill, that makes SetRotate do nothing. They play the "Attack" or "Skill" clip on every weapon in the matching array, then schedule EndShoot or EndSkill with Invoke. The delay comes from `attackWeapons[0].GetComponent<Animation>()["Attack"].length` or the matching "Skill" expression. The comment above the attack Invoke already admits that the other weapons' clip lengths are not considered, and the skill path has the same limit without saying so.

This matters because the flag controls how long the upper body is frozen. Take two attack weapons whose Attack clips are 0.5 and 1.2 seconds long, both at speed 1. EndShoot fires after 0.5 seconds. For the remaining 0.7 seconds the second weapon is still in its attack animation, but SetRotate already drives the Rotate clip again, so the torso turns while a weapon is still firing. Clip speed is ignored too. If a designer sets the second weapon's Attack state to speed 2, it really plays for 0.6 seconds, yet `length` still reports 1.2. Only the first weapon's raw length is ever read.

I want the lock to be able to cover the slowest weapon. Changing the default timing would shift every existing prefab, though, and some may depend on the short lock on purpose, for example a long trailing recoil on a secondary gun that should not hold the turret still. So this becomes an inspector option. I add a public bool, waitForSlowestWeapon, defaulting to false, next to the weapon arrays, with a summary that says what each setting does. The public fields in this class use lower camel case (upperBodys, attackWeapons), so the new field follows that.

Both actions need the same calculation, so I put it in one private helper, GetActionDuration, which takes the weapon array and the clip name. Writing the loop inline twice would copy the logic into StartShoot and StartSkill, and the two copies could drift apart. With the option off, the helper returns exactly the expression used today: the first weapon's state for that clip name, and its length. That keeps the default path the same in every case, including its failure modes. A first weapon without the clip still throws the same way when `[clipName]` returns null.

With the option on, the helper walks every weapon, reads its AnimationState for the clip, and takes the largest play time. The play time is the length divided by the state's speed when that speed is above zero. When the speed is zero or negative I use the raw length. Speed 0 means the clip never finishes, so dividing would give infinity and lock rotation for good. Negative speed is an odd case for a one-shot weapon clip, and the raw length is the conservative reading. The existing attack and skill code already accesses `anim["Attack"]` and `anim["Skill"]` by string index, so using AnimationState from UnityEngine needs no new import.

One case the option path meets that the default path never did is a weapon without the clip. Today only the first skill weapon's Skill state is dereferenced, while StartSkill's cancel loop already reads every attack weapon's Attack state. For the other skill weapons, anim.Play on a missing clip just fails, and nothing reads their state. Once I loop over all of them, an unconditional `.length` would throw for such a weapon. So in the loop I skip states that come back null. That is not a generic null guard. It keeps the option from turning a tolerated setup into a crash. If no weapon has the clip, the duration is 0, and Invoke with 0 ends the action on the next update. That is roughly what the else branches already do when no weapon is assigned, because they call EndShoot or EndSkill at once.

The helper is only called inside the `Length > 0` branches, so the index 0 access in the default path stays safe, and the option path never sees an empty array. I note in the helper's summary that it expects at least one weapon.

The two call sites change to `Invoke("EndShoot", GetActionDuration(attackWeapons, "Attack"))` and `Invoke("EndSkill", GetActionDuration(skillWeapons, "Skill"))`. The comment above the attack Invoke says the other weapons' lengths are not considered, which is no longer always true. I rewrite it to say the delay reads only the first weapon unless waitForSlowestWeapon is set. The file header also says Invoke schedules the end "after the first weapon's clip length", so I amend it to mention the option.

I also check the other comments. StartShoot's summary says SetRotate calls are ignored until EndShoot runs, and StartSkill's says rotation stays locked by bIsSkill until EndSkill. Both stay true because only the delay changes. The skill's muzzle spawning, the attack cancel in StartSkill and the rotation freezing are untouched.

I consider whether to also cancel a pending EndShoot when a shot is re-triggered, or when a skill starts. A re-triggered attack can be cut short by the earlier scheduled EndShoot. That is a separate timing issue and not what this option is about. In the skill case EndShoot only sets a flag that StartSkill has already cleared, so it does no harm. I leave both alone.

Worked through with the example: two attack weapons, Attack lengths 0.5 and 1.2, speeds 1 and 2. Today, and with the option off, EndShoot is invoked after 0.5. With the option on, the play times are 0.5 and 0.6, so EndShoot is invoked after 0.6 seconds. With both speeds at 1 it would be 1.2. For skills: one skill weapon with a 2.0 second Skill clip at speed 0.5 gives 2.0 today and 4.0 with the option, which matches the time the clip is actually on screen.

A test should check that with the option off the Invoke delay equals the first weapon's length whatever the other weapons have. With the option on it should check that the delay is the maximum of length over speed, that a speed of 0 falls back to the raw length instead of locking forever, and that a weapon missing the clip is skipped without an exception.

@@ -2,9 +2,10 @@
  * Drives a spider mech through legacy Animation components. Upper bodies play a "Rotate" clip
  * whose speed and time express turning, attack weapons play "Attack" and skill weapons play
  * "Skill". The flags bIsAttack and bIsSkill freeze rotation while either action runs. Each flag is
- * cleared by EndShoot or EndSkill, which Invoke schedules after the first weapon's clip length, or
- * which is called at once when no weapon is assigned. A skill cancels a running attack, while a
- * shot is ignored during a skill.
+ * cleared by EndShoot or EndSkill, which Invoke schedules after the first weapon's clip length (or,
+ * with waitForSlowestWeapon set, after the slowest weapon's play time), or which is called at once
+ * when no weapon is assigned. A skill cancels a running attack, while a shot is ignored during a
+ * skill.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public Transform[] lowerBodys;
 	public Transform[] skillWeapons;
 	public Transform[] attackWeapons;
+
+	/// <summary>
+	/// When false (the default) an attack or skill locks rotation for the first weapon's clip
+	/// length, as before. When true the lock lasts until the slowest weapon finishes: each
+	/// weapon's clip length is divided by its state speed, and the longest result is used.
+	/// </summary>
+	public bool waitForSlowestWeapon = false;
 
 	private bool bIsAttack;
 	private bool bIsSkill;
@@ -108,9 +116,9 @@
 				anim.Play("Attack");
 			}
 			
-			// The delay uses only the first attack weapon's Attack length; the other weapons' clip
-			// lengths are not considered.
-			Invoke("EndShoot", attackWeapons[0].GetComponent<Animation>()["Attack"].length);
+			// The delay reads only the first attack weapon's Attack length unless
+			// waitForSlowestWeapon is set, in which case every attack weapon is considered.
+			Invoke("EndShoot", GetActionDuration(attackWeapons, "Attack"));
 		}
 		else
 		{
@@ -164,7 +172,7 @@
 					PoolManager.instance.Spawn(skillMuzzle, swm_socket.position, swm_socket.rotation, swm_socket, this.GetComponent<BaseUnit>().MuzzleLifetime);
 			}
 			
-			Invoke("EndSkill", skillWeapons[0].GetComponent<Animation>()["Skill"].length);
+			Invoke("EndSkill", GetActionDuration(skillWeapons, "Skill"));
 		}
 		else
 		{
@@ -175,6 +183,35 @@
 	protected override void EndSkill()
 	{
 		bIsSkill = false;
+	}
+	
+	/// <summary>
+	/// Returns how long an action keeps its flag set. Expects at least one weapon. With
+	/// waitForSlowestWeapon off this is the first weapon's clip length, exactly as before. With it
+	/// on, it is the longest play time over all weapons, where a play time is the clip length
+	/// divided by the state speed; a speed of 0 or below uses the raw length so the lock still
+	/// ends, and weapons without the clip are skipped.
+	/// </summary>
+	private float GetActionDuration(Transform[] weapons, string clipName)
+	{
+		if(!waitForSlowestWeapon)
+			return weapons[0].GetComponent<Animation>()[clipName].length;
+		
+		float fDuration = 0.0f;
+		for(int nWeaponIndex = 0; nWeaponIndex < weapons.Length; ++nWeaponIndex)
+		{
+			AnimationState state = weapons[nWeaponIndex].GetComponent<Animation>()[clipName];
+			if(state == null)
+				continue;
+			
+			float fPlayTime = state.length;
+			if(state.speed > 0.0f)
+				fPlayTime = state.length / state.speed;
+			
+			if(fPlayTime > fDuration)
+				fDuration = fPlayTime;
+		}
+		return fDuration;
 	}
 	
 	/// <summary>
